The Swordsman fighter cannot carry tags or extra components, unlike the plain fighter builder. A test therefore cannot set up an animated swordsman as a tagged, collidable opponent that another swordsman's slash can find and hit. It should accept both, the same way the plain fighter does.

Swordsman builds the one fighter that can actually play a combat move. It has a Spine skeleton with an attack animation and a "hit" event, plus MovementData, CharacterState, AnimationPlayback and CombatMoves. But it discards the Entity it adds and takes only a name. Fighter, next to it, takes a space-separated tag string and a params list of further component types, all woken with the object. The combat tests build their targets with Fighter, for example a wolf tagged "enemy" with a CircleCollider2D. That probably means targeting and the circular damager need a tag and a collider. As a result, a duel between two animated swordsmen cannot be assembled today.

I want Swordsman to mirror Fighter's options rather than grow a separate builder or make tests patch the object afterwards. Patching afterwards would add components after the scene-style wake, which is the thing this fixture exists to avoid. So the new signature is Swordsman(name, tags = "", params Type[] more). The extra types are added right after CombatMoves and before go.SetActive(true), so they wake together with everything else. Because Add reuses a component that is already present (GetComponent ?? AddComponent), passing typeof(AnimationPlayback) does not create a duplicate.

The existing call Swordsman("bandit") must keep producing exactly what it does now. Fighter always assigns a new TagList, even for an empty string, so copying that line verbatim would overwrite the Entity's serialized default Tags for untagged swordsmen. I therefore assign Tags only when the tag string is non-empty. With that guard, Swordsman("bandit") leaves Entity.Tags at its default and adds no further components, the same as today. Swordsman("bandit", "enemy", typeof(CircleCollider2D)) yields an Entity whose TagList holds "enemy" and a collider present before the first wake.

The comment above the method has to say the builder now takes tags and components. A test should pin down that a tagged swordsman with a collider is awake with both in place. It should also check that the untagged default still behaves as before.

@@ -138,15 +138,20 @@
         }
 
         // A fighter (Body 2, Mind 1) with combat moves played through its Spine animations: idle, and attack
-        // (0.5 s) with its "hit" event at 0.2 s.
-        public static CharacterStats Swordsman(string name)
+        // (0.5 s) with its "hit" event at 0.2 s. Like Fighter, it takes the given tags (none leaves the Entity's
+        // own) and any further components (woken with it), so it can stand as a tagged, collidable opponent.
+        public static CharacterStats Swordsman(string name, string tags = "", params Type[] more)
         {
             SkeletonData skeleton = new SkeletonData { name = name };
             skeleton.AddAnimation("idle", 1f);
             skeleton.AddAnimation("attack", 0.5f, new Spine.Event(0.2f, skeleton.AddEvent("hit")));
             GameObject go = new GameObject(name);
             go.SetActive(false);
-            Add<Entity>(go);
+            Entity entity = Add<Entity>(go);
+            if (tags.Length > 0)
+            {
+                entity.Tags = new TagList(tags.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
             CharacterStats stats = Add<CharacterStats>(go);
             stats.Body = 2;
             stats.Mind = 1;
@@ -155,6 +160,10 @@
             Add<CharacterState>(go);
             Add<AnimationPlayback>(go);
             Add<CombatMoves>(go);
+            foreach (Type t in more)
+            {
+                Add(go, t);
+            }
             go.SetActive(true);
             return stats;
         }
